The per-record part of the send-to-LIS handler is harder to follow than the work it does. The resend flag lives outside the loop although it belongs to one record, the device model name is looked up again after it is already known, and the device model and test type conditions are spelled out more than once. Please simplify this so each decision is stated once, close to where it applies. Behaviour must stay as it is: the same records sent with the same resend flag, the same tabs and views, and the same skipping of non-numeric IDs.

The loop in this handler makes three small decisions per record: whether the ID is usable, whether the send counts as a resend, and which tabs and views the returned detail carries. None is complicated, but each takes more state or repetition than it needs. I want every decision expressed once, without altering what is sent or returned.

The resend flag is the clearest case. It is declared before the foreach with the value false, then overwritten in both branches of an if/else for every record that parses. The initial value is never used, and the existing comment has to reassure the reader that nothing carries over from the previous record. That reassurance is only necessary because of where the variable lives. Declared inside the loop as the result of comparing TransferStatus with TestTransferStatus_LISNotSent, the flag cannot carry over, so that sentence of the comment can go while the rule itself stays. The comparison has to be "not equal": a record still in the not-sent state gives false today and must keep giving false, and every other status gives true.

I considered deriving the flag from the command, since the same handler class is registered for both SendToLIS and ResendToLIS. That would be a different rule: a record that already has another transfer status and arrives under SendToLIS goes out with true today, and would go out with false. The record's own status therefore stays the only input.

The ID parsing has a similar leftover. recordID starts at 1, which suggests a fallback ID, yet int.TryParse always writes its out argument, and leaves 0 there on failure. The 1 can never reach the send. Taking the "12~" form as an example, the split gives "12" and an empty string: today the first sets processed to true and is sent as record 12, and the second sets it to false and is skipped. With the call placed directly in the condition, "12" still enters the block with recordID 12 and the empty string still does not. The comment about shorter result lists remains correct, so I keep it.

For the tabs, deviceModelName is already held when both branches of the device model type choice call GetDeviceModelName again with the same DeviceModelPKID. Reusing the local removes the second lookup. With a model name of "M1" and a test type of "EQC", the present code asks for the name twice and builds "M1/EQC"; the new expression builds the same string from one lookup. With any other test type both give plain "M1". This assumes the lookup returns the same name for the same key within one record's handling, which it probably does; two differing answers would in any case leave the tabs disagreeing with the model name stored beside them.

The EQC test is also needed for the note view, so I name it isEQC where the type is built and reuse it below. The note view condition repeats the device model check that guards the extra data view just above it. Nesting the note view inside that block states the model once and makes the relationship visible: extra data for every record of that model, notes only when the record is not EQC. The order stays extra data first, then notes. A short comment says why the two conditions are nested, because the distinction is easy to lose when reading quickly.

I stop short of splitting the detail building into helper methods. That would move far more code than these repetitions justify and would make it harder to confirm that nothing changes. The only difference outside the handler is one fewer device model lookup per record.

A test should pin the combinations rather than the shape of the code. For the flag, one request holding a record with another status followed by a not-sent one should pass true and then false. For the views, the special model with EQC should fill ExtraDataViewDTO and leave STATNotesViewDTO unassigned by this handler, the same model with another test type should fill both, and a different model should fill neither.

@@ -54,34 +54,23 @@
                 {
                     // The same comment from parameter 2 goes with every record sent.
                     var comment = request.Parameters[2].Value;
-                    bool resendIfSkipped = false;
                     var qcTestRecordMgr = new QCTestRecordMgr();
                     foreach (var id in ids)
                     {
-                        int recordID = 1;
+                        int recordID;
                         // Non-numeric entries, including the empty one produced by a trailing '~',
                         // are skipped without an entry in the result, so the returned list can be
                         // shorter than the ID list.
-                        bool processed = int.TryParse(id, out recordID);
-
-                        if (processed)
+                        if (int.TryParse(id, out recordID))
                         {
                             var data = new ActionResponseData();
 
                             // load test data
                             var qcTestRecord = qcTestRecordMgr.LoadByPKID(recordID);
                             // A record still in the LIS-not-sent state is sent with
-                            // resendIfSkipped false; any other transfer status passes true. The
-                            // flag is set on every record, so no value carries over from the
-                            // previous one.
-                            if (qcTestRecord.TransferStatus == TestRecordConstants.TestTransferStatus_LISNotSent)
-                            {
-                                resendIfSkipped = false;
-                            }
-                            else
-                            {
-                                resendIfSkipped = true;
-                            }
+                            // resendIfSkipped false; any other transfer status passes true.
+                            bool resendIfSkipped =
+                                qcTestRecord.TransferStatus != TestRecordConstants.TestTransferStatus_LISNotSent;
 
                             qcTestRecordMgr.ManualSendQCTestToLIS((long)recordID, comment, resendIfSkipped);
 
@@ -95,12 +84,10 @@
 
                             var testRecordMgr = new TestRecordMgr();
                             string deviceModelName = testRecordMgr.GetDeviceModelName(testRecordDDO.DeviceModelPKID);
-                            string deviceModelType;
-                            if (testRecordDDO.TestTypeName == "EQC")
-                                deviceModelType = testRecordMgr.GetDeviceModelName(testRecordDDO.DeviceModelPKID)
-                                    + "/" + testRecordDDO.TestTypeName;
-                            else
-                                deviceModelType = testRecordMgr.GetDeviceModelName(testRecordDDO.DeviceModelPKID);
+                            bool isEQC = testRecordDDO.TestTypeName == "EQC";
+                            string deviceModelType = isEQC
+                                ? deviceModelName + "/" + testRecordDDO.TestTypeName
+                                : deviceModelName;
                             var detailTabs = QCRecordDetailTabConfig.LookupTestDetailsTabByDeviceModelType(deviceModelType);
                             data.TestRecordDTO.DetailTabsList.DeviceModelType = deviceModelName;
                             data.TestRecordDTO.DetailTabsList.DetailTabs = detailTabs;
@@ -109,19 +96,21 @@
                             var testRecordDetailViewDTO = recordDetailViewFacade.GetViewConfigDTO(testRecordDDO);
                             data.TestRecordDTO.DetailViewDTO = testRecordDetailViewDTO;
 
+                            // Every record of this device model gets the extra data view; the note
+                            // view is left out for EQC records.
                             if (deviceModelName == "i-STAT500")
                             {
                                 var testRecordExtraDataViewFacade = new TestRecordExtraDataViewFacade<QCTestRecordDDO>();
                                 var extraDataViewDTO = testRecordExtraDataViewFacade.GetViewConfigDTO(testRecordDDO);
                                 data.TestRecordDTO.ExtraDataViewDTO = extraDataViewDTO;
-                            }
 
-                            //load note view config and data
-                            if (deviceModelName == "i-STAT500" && testRecordDDO.TestTypeName != "EQC")
-                            {
-                                var testRecordNoteViewFacade = new TestRecordSTATNotesViewFacade<QCTestRecordDDO>();
-                                var testRecordNoteViewDTO = testRecordNoteViewFacade.GetViewConfigDTO(testRecordDDO);
-                                data.TestRecordDTO.STATNotesViewDTO = testRecordNoteViewDTO;
+                                //load note view config and data
+                                if (!isEQC)
+                                {
+                                    var testRecordNoteViewFacade = new TestRecordSTATNotesViewFacade<QCTestRecordDDO>();
+                                    var testRecordNoteViewDTO = testRecordNoteViewFacade.GetViewConfigDTO(testRecordDDO);
+                                    data.TestRecordDTO.STATNotesViewDTO = testRecordNoteViewDTO;
+                                }
                             }
                             //LIS Warning
                             var lisStatus = new LISStatusData();
